The marker's approach scaling misbehaves when player enter and exit events do not alternate cleanly. A second enter for the same id starts another grow routine without stopping the first, and the later exit can stop only one of them. The two remaining routines can then cancel each other and leave the marker stuck at a middle size. The grow and shrink steps also overshoot, ending slightly above full size or below the 60% rest size. The marker should always settle exactly at one of those two sizes, whatever order or number of events arrives.

The approach effect rests on one float, scaleAddIndex, which starts at 0.6. An enter event for this marker's id starts AddScaleAddIndex, which adds Time.deltaTime each frame while the value is below 1. An exit event starts RemoveScaleAddIndex, which subtracts frame time while the value is above 0.6. Each handler keeps its coroutine handle in enterCoroutine or exitCoroutine. Before starting its own routine, each handler stops the handle of the opposite direction.

There are two weaknesses. The first is that a handler never stops a routine of its own direction. If OnPlayerEnter fires twice for the same id, for example because a trigger reports a second enter, the first grow routine keeps running. Its handle is then overwritten by the second. While both run, the value grows at twice the rate. If an exit arrives during that time, OnPlayerExit stops only the grow routine whose handle it still holds. The orphaned one goes on adding Time.deltaTime while the new shrink routine subtracts the same amount in the same frame. The net change is zero. Neither loop condition is ever met, so both coroutines run for the life of the object and the marker sits at whatever scale it had. That is a real and lasting visual defect, and it only needs one duplicated event.

The second weakness is overshoot. The loop tests the bound and then adds a whole frame step without clamping. The existing doc comment even gives an example: 0.62 minus 0.033 ends at 0.587. Growth works the same way, so 0.98 plus 0.033 ends at 1.013. Each cycle leaves the marker a few percent off its intended rest or full size. With the doubled rate described above, the error grows larger.

My plan is to make the handlers stop both running routines and clear both handles before starting a new one. Then at most one easing coroutine exists at any time. I will put this in a small private helper, StopScaleCoroutines, so enter and exit share the same logic and cannot drift apart again. The steps will be clamped with Mathf.Min and Mathf.Max against the bounds, so the value lands exactly on them. Each coroutine will also clear its own handle when it finishes, so a finished routine no longer leaves a stale reference behind.

I considered the other option the code suggests: a single coroutine that moves toward a target given as a parameter, with one handle. That would also work. But it renames the routines and changes the structure more than the bug needs. Keeping AddScaleAddIndex and RemoveScaleAddIndex, and fixing how they are started and how they step, keeps the change local. It also leaves the shape of the file familiar.

The bounds 0.6 and 1 currently appear as literals in the field initialiser and in both loop conditions. The clamps need the same numbers, so I will turn them into two private constants, minScaleAddIndex and maxScaleAddIndex. The field initialiser will use the minimum, which gives the same starting value as today. The doc comment on the field stays true, and I will add a short comment on the constants. The doc comment on RemoveScaleAddIndex currently describes the undershoot as expected behaviour. It will become false, so I will rewrite it with the clamped example of 0.62 minus 0.033 ending at 0.6. The comment on OnPlayerExit will say that any running routine is stopped, not just the grow one.

Two edge cases need care in the handlers. The first is the isFinish flag. Once it is set, the marker is on its way out, and starting a new easing routine has no purpose. The handlers will still stop whatever is running and then return early. The second is an inactive object. StartCoroutine on an inactive GameObject logs an error and runs nothing. The listeners are probably still registered while the object is deactivated, because they are presumably only removed in OnDestroy. An enter or exit during that time would therefore log an error, and the marker would keep a stale size. In that case I will set scaleAddIndex straight to the target bound, so the marker shows the right size when it becomes active again.

There is also a subtle ordering issue with synchronous completion. If a routine starts when the value already sits at its bound, its loop body never runs. It clears its handle during the StartCoroutine call, and then the handler stores the returned handle of a routine that has already finished. That stale handle is harmless: a later StopCoroutine on a finished coroutine does nothing, and the helper clears the field afterwards anyway. So I do not need any extra bookkeeping for it.

Here is the stuck scenario before and after. Now, with enter, enter, then exit at a value of about 0.8, the orphaned grow routine and the shrink routine each move the value by the same frame step in opposite directions, so it stays near 0.8 indefinitely. With the change, the second enter stops the first grow routine. The exit then stops the second one, and the single shrink routine brings the value down to exactly 0.6 and ends.

For overshoot: a grow step from 0.98 with a 0.033 frame gives 1.013 today and exactly 1 after the change. A shrink step from 0.62 gives 0.587 today and exactly 0.6 after. Nothing a caller passes changes. SetProgress and the listener registration stay as they are, and the starting scale factor is still 0.6. What callers would notice is that the marker now always rests at exactly its full base scale or exactly at 60% of it.

A test should pin down several cases. Two enters followed by an exit must leave the value at exactly 0.6 once the frames run out. Repeated exits must not drive it below 0.6. A single enter must stop at exactly 1. After each run finishes, no easing coroutine may still be active. A further check is that an enter or exit on a deactivated marker produces no coroutine error and sets the value directly to the bound. An event that arrives after isFinish is set must start nothing.

@@ -26,10 +26,16 @@
     private float minCameraZoom = 8f;
     public Vector3 realPos;
     /// <summary>
+    /// Bounds of the approach scale factor. The marker rests at 60% of its base scale and grows to
+    /// its full base scale while the player is near. The easing never leaves this range.
+    /// </summary>
+    private const float minScaleAddIndex = 0.6f;
+    private const float maxScaleAddIndex = 1f;
+    /// <summary>
     /// The initial value makes the marker start at 60% of its base scale, before any player-enter
     /// event.
     /// </summary>
-    private float scaleAddIndex = 0.6f;
+    private float scaleAddIndex = minScaleAddIndex;
     private Vector3 cameraPos;
     private float startTime;
     public Transform targetTrans;
@@ -103,50 +109,89 @@
     {
         if ((int)args[0] == id)
         {
-            if (exitCoroutine != null)
-            {
-                StopCoroutine(exitCoroutine);
+            StopScaleCoroutines();
+            if (isFinish)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                // A coroutine cannot run on an inactive object, so the marker takes its full size
+                // directly.
+                scaleAddIndex = maxScaleAddIndex;
+                return;
             }
             enterCoroutine = StartCoroutine(AddScaleAddIndex());
         }
     }
 
     /// <summary>
-    /// Stops the grow coroutine before starting the shrink, so the two do not fight over
-    /// scaleAddIndex.
+    /// Stops any running grow or shrink coroutine before starting the shrink, so only one coroutine
+    /// changes scaleAddIndex at a time.
     /// </summary>
     void OnPlayerExit(object[] args)
     {
         if ((int)args[0] == id)
         {
-            if (enterCoroutine != null)
-            {
-                StopCoroutine(enterCoroutine);
+            StopScaleCoroutines();
+            if (isFinish)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                // A coroutine cannot run on an inactive object, so the marker takes its rest size
+                // directly.
+                scaleAddIndex = minScaleAddIndex;
+                return;
             }
             exitCoroutine = StartCoroutine(RemoveScaleAddIndex());    
         }
     }
-    
-    
+
+    /// <summary>
+    /// Stops both easing coroutines and clears their handles. Without this, a repeated enter or
+    /// exit would leave the earlier coroutine running beside the new one.
+    /// </summary>
+    void StopScaleCoroutines()
+    {
+        if (enterCoroutine != null)
+        {
+            StopCoroutine(enterCoroutine);
+            enterCoroutine = null;
+        }
+        if (exitCoroutine != null)
+        {
+            StopCoroutine(exitCoroutine);
+            exitCoroutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// Adds frame time until the value reaches 1, never going above it. For example, 0.98 plus
+    /// 0.033 ends at 1.
+    /// </summary>
     IEnumerator AddScaleAddIndex()
     {
-        while (scaleAddIndex < 1f)
-        {
-            scaleAddIndex += Time.deltaTime;
+        while (scaleAddIndex < maxScaleAddIndex)
+        {
+            scaleAddIndex = Mathf.Min(scaleAddIndex + Time.deltaTime, maxScaleAddIndex);
             yield return new WaitForEndOfFrame();
         }
-    }
-    /// <summary>
-    /// Subtracts frame time until the value is 0.6 or lower. For example, 0.62 minus 0.033 ends at
-    /// 0.587.
+        enterCoroutine = null;
+    }
+    /// <summary>
+    /// Subtracts frame time until the value reaches 0.6, never going below it. For example, 0.62
+    /// minus 0.033 ends at 0.6.
     /// </summary>
     IEnumerator RemoveScaleAddIndex()
     {
-        while (scaleAddIndex > .6f)
-        {
-            scaleAddIndex -= Time.deltaTime;
+        while (scaleAddIndex > minScaleAddIndex)
+        {
+            scaleAddIndex = Mathf.Max(scaleAddIndex - Time.deltaTime, minScaleAddIndex);
             yield return new WaitForEndOfFrame();
         }
+        exitCoroutine = null;
     }
 
 
